Items held lying in the hand are meant to be sized so their longest side spans one full block, but the wood log ignores that and draws about one and a half blocks long, both in the hand and as a dropped item. Make the log follow the same rule as every other lying item; tools and the smaller items must keep their present size.

The size is also quietly wrong when an item's shape box is malformed, for example with one side inverted. Such a box should be refused with a clear error when the look is described.

The summary on DisplayScale promises that a lying item is scaled so its longest side spans a full block in the hand. The getter returns 1 for tools, takes the largest of the three box sides as span, and then returns Mathf.Max(1f, 1f / span). That last clamp is where promise and code part ways: it lets a small item grow but never lets a long one shrink, so any lying box longer than a block is simply left at its painted size.

The table has a box like that in its very first entry. The wood log runs from -0.76 to 0.76 along x, with sides of 0.43 and 0.44 across, so its span is 1.52. One over that is about 0.66, the clamp lifts it to 1, and the log is drawn 1.52 blocks long. The brick right below it spans 0.96, gets about 1.04, and comes out exactly one block long. Two neighbouring entries with the same hold style therefore follow different rules.

The comment inside the getter does say that lying items are only ever enlarged, so the clamp was written knowingly. I still side with the summary: it states the purpose of the property, whereas the inner comment only describes what the clamp does. The summary also speaks of items painted on a much smaller bench than a tool's handle, which the log is not, so the clamp probably never had a long item in mind.

The simplest cure is to return 1f / span for everything that is not a tool. For any span below 1 the clamp never had an effect, so the copper ingot at 0.56 keeps its 1.79 and the barrel at 0.74 keeps its 1.35. Only boxes longer than a block change. The alternative of trimming the log's box in the table is worse: the box is what the shape function is sampled in, so a shorter one would probably cut the ends off the log instead of scaling it. Giving the log the tool hold would not help either, since that also yields 1.

Dropping the clamp makes me look harder at the fallback beside it. The getter claims to deal with NaN and with a zero or inverted box by testing !(span > 0f), but it tests only the largest side. Take an ingot-sized box whose y bounds are swapped: the sides are 0.56, -0.15 and 0.28, the span is still 0.56, and the scale is a perfectly ordinary 1.79. Unless a side is NaN, the fallback fires only when no side is positive. A NaN side is probably hidden in much the same way, because a maximum built on comparisons can pass over it.

An infinite side is the other case the clamp was covering for. One over infinity is 0, which the clamp turned into 1; without it the item would vanish at scale 0. So I cannot just delete the clamp and leave the rest of the getter as it stands.

I would rather settle this where a look is made than patch the getter. Voxels already refuses a null shape and a resolution below 1, and the constructor is private so that nothing gets past those checks. Each side of the box belongs in the same place: it has to be greater than zero and finite. Writing the test as !(side > 0f) covers zero, inverted and NaN sides, and float.IsInfinity covers the remainder. With that guaranteed, the getter needs no fallback, and a mistake shows up with the item and axis named instead of as a strangely sized model.

Refusing a box is stricter than today, when such a look is accepted. The table is built when its type initialises, so a mistyped entry would stop the whole table from loading. That is harsh but immediate, and a resolution below 1 in an entry already has the same effect. The new checks come after the existing two, so a call that breaks several rules still reports the null shape or the resolution first. Before relying on this I want to run over every entry once and confirm that each minimum lies below its maximum on all three axes.

DroppedItemsView reads DisplayScale for items lying in the world as well, so a dropped log shrinks along with the held one. I think that is right, since both places show the same model, but it is a visible difference and worth a look in the game. The scaling is uniform, so the log keeps its proportions and ends up 1 block long and a little under 0.3 across.

A test should pin the rule rather than the log alone: for every entry whose hold is not the tool hold, DisplayScale times the longest side is 1 within a small tolerance, and for every tool it is exactly 1. Beside that, Voxels should throw ArgumentException for a box with a single inverted side, a flat side, a NaN bound and an infinite bound, each tried on more than one axis. The single inverted side matters most, because that is the case the present fallback claims to handle and does not.

@@ -4,8 +4,8 @@
  * point, hold style, swatch colour and streak axis. ItemLooks builds one read-only table of these
  * when the type initialises and indexes it by ItemId for TryGet. ItemModelBuilder passes a look's
  * shape fields to ToolModels.Build to get a named Mesh. Looks are made only through
- * ItemLook.Voxels, which checks the shape and resolution before the private constructor rejects
- * the empty item.
+ * ItemLook.Voxels, which checks the shape, the resolution and every side of the box before the
+ * private constructor rejects the empty item.
  */
 using System;
 using UnityEngine;
@@ -42,7 +42,11 @@
             Streaks = streaks;
         }
 
-        /// <summary>A look from a voxel shape function over the box <paramref name="min"/>…<paramref name="max"/>.</summary>
+        /// <summary>
+        /// A look from a voxel shape function over the box <paramref name="min"/>…<paramref name="max"/>.
+        /// The box needs a positive, finite length along every axis, because
+        /// <see cref="DisplayScale"/> divides by its longest side.
+        /// </summary>
         public static ItemLook Voxels(ItemId item, Func<Vector3, ToolModels.Paint> shape,
             Vector3 min, Vector3 max, Vector3 grip, ItemHold hold, Color32 swatchColor,
             int resolution = 64, ToolModels.StreakAxis streaks = ToolModels.StreakAxis.X)
@@ -51,7 +55,23 @@
             // There is no upper bound here; every entry in ItemLooks uses 64, either passed
             // explicitly or through the default that Tool relies on.
             if (resolution < 1) throw new ArgumentOutOfRangeException("resolution", resolution, "At least one voxel a block.");
+            CheckSide(item, "x", min.x, max.x);
+            CheckSide(item, "y", min.y, max.y);
+            CheckSide(item, "z", min.z, max.z);
             return new ItemLook(item, shape, min, max, resolution, grip, hold, swatchColor, streaks);
+        }
+
+        /// <summary>
+        /// Rejects a box side that is flat, inverted, NaN or infinite. Each axis is checked on its
+        /// own, since one bad side does not show in the longest of the three.
+        /// </summary>
+        private static void CheckSide(ItemId item, string axis, float min, float max)
+        {
+            float side = max - min;
+            // Writing !(side > 0f) also catches NaN, which fails every comparison.
+            if (!(side > 0f) || float.IsInfinity(side))
+                throw new ArgumentException("The shape box of " + item + " needs a positive, finite "
+                    + axis + " side, not " + side + ".", "max");
         }
 
         public ToolModels.StreakAxis Streaks { get; private set; }
@@ -68,10 +88,10 @@
         public Color SwatchColor { get; private set; }
 
         /// <summary>
-        /// The scale the held model draws at. Bars, ingots, bundles and bricks paint on a much
-        /// smaller bench than a tool's handle, so they are scaled so each one's longest side
-        /// spans a full block in the hand — uniformly, centred on <see cref="Grip"/>. Tools
-        /// keep their own sizing (1).
+        /// The scale the held model draws at. Lying items paint on benches of very different
+        /// sizes, from small lumps to a log longer than a block, so each is enlarged or shrunk
+        /// until its longest side spans a full block in the hand — uniformly, centred on
+        /// <see cref="Grip"/>. Tools keep their own sizing (1).
         /// </summary>
         public float DisplayScale
         {
@@ -79,15 +99,13 @@
             {
                 // Tools return 1 before the box is read. For a copper ingot the box is 0.56 × 0.15
                 // × 0.28, so span is 0.56 and the scale is 1 / 0.56 ≈ 1.79. The barrel's tallest
-                // side of 0.74 gives about 1.35. A span of 1 or more would give a scale at or
-                // below 1, which is clamped up to 1, so lying items are only ever enlarged.
+                // side of 0.74 gives about 1.35. The wood log is 1.52 long, so it shrinks to
+                // 1 / 1.52 ≈ 0.66.
                 if (Hold == ItemHold.Tool) return 1f;
                 Vector3 size = ShapeMax - ShapeMin;
                 float span = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
-                // Writing !(span > 0f) also catches NaN and a zero or inverted box, where span is
-                // zero or negative, and falls back to 1 instead of dividing by zero or going
-                // negative.
-                return !(span > 0f) ? 1f : Mathf.Max(1f, 1f / span);
+                // Voxels has checked every side of the box, so span is positive and finite.
+                return 1f / span;
             }
         }
 
@@ -131,6 +149,8 @@
         public static System.Collections.Generic.IReadOnlyList<ItemLook> All { get; } =
             System.Array.AsReadOnly(new[]
             {
+                // The log is painted longer than a block; DisplayScale shrinks it to fit one, so
+                // its box can stay as long as the beam shape needs.
                 ItemLook.Voxels(ItemId.WoodLog, ToolModels.Beam, new Vector3(-0.76f, 0f, -0.22f), new Vector3(0.76f, 0.43f, 0.22f), new Vector3(0f, 0.2f, 0f), ItemHold.Lying, ToolModels.Wood, 64, ToolModels.StreakAxis.X),
                 ItemLook.Voxels(ItemId.Brick, ToolModels.BrickShape, new Vector3(-0.48f, 0f, -0.25f), new Vector3(0.48f, 0.45f, 0.25f), new Vector3(0f, 0.2f, 0f), ItemHold.Lying, ToolModels.BrickRed, 64, ToolModels.StreakAxis.X),
                 Tool(ItemId.StonePickaxe, ToolModels.Pickaxe, PickaxeMin, PickaxeMax, ToolModels.StoneGrey),
